An edited entry records whether a file's content, its properties, or both were modified. When two entries describe the same path with different kinds, the path comparison calls them duplicates, so a set keeps one and silently loses what the other knew. The editor's status display needs the whole picture.

Callers should be able to read the kinds of modification as one combinable value, merge two entries for one path, and reduce a sequence to one entry per path, in first-seen order, with every kind kept. Merging different paths must be refused. Entries without a path should group by path too, instead of failing. Existing constructors, properties, equality and text stay as they are.

The entry holds its state as a path and two independent booleans, contentModified_ and propertyModified_. That is enough to describe one observation of one file, but there is nothing that says how two observations of the same file combine. EditedEntryInfoPathComparer makes the gap matter: it compares only Path, and its own comment says that entries for the same path with different modification kinds count as duplicates.

Calling them duplicates is right for asking whether a path is already known, and wrong for collecting what happened to it. A hash set built on that comparer keeps whichever entry arrives first and rejects the next one. I know that CommitItemExplorer keeps its edited files in exactly such a set and fills it through AddIfNotContains, in one place with the content flag fixed to true and in another with the property flag fixed to true. Whether both places can meet the same path with differing flags still has to be checked there, but the type should have an answer for it.

Take a path that prints as plant/main. The first entry is built with true and false, the second with false and true. Under the present lines the comparer returns true for the pair, so a set holds only the first, and its text is "plant/main : (C=Modified P=-)". The property change is gone, and nothing signals the loss. With the entries merged, the single result prints as "plant/main : (C=Modified P=Modified)".

The tempting shortcut is to make the path comparer look at the flags as well. That would stop the loss, but it would leave two entries for one path in the set, and it would break lookups. CommitItemExplorer asks whether the set contains new EditedEntryInfo(e), which means content only, and expects a match on the path regardless of flags. So the comparer has to go on ignoring the kinds, and merging has to be a separate operation.

I also want the kinds to be one value and not two loose booleans. Combining is a union, and a flags enum states a union directly, with None, Content and Property as its members. A caller that wants to group or switch on the kind then reads one property, Modifications, and does not have to rebuild the four combinations from two booleans. Storing that value as the only state also means the booleans and the combined value cannot disagree.

IsContentModified and IsPropertyModified therefore become tests of one bit each. The public constructor with two booleans keeps its signature and translates each true into its member and each false into None before joining them. True and false give Content, false and true give Property, both true give the two together, and both false give None. The constructor that takes only a path still passes true and false, so it still means a content change.

The constructor that accepts the enum stays private. An enum parameter can carry any integer, and a public one would need a rule for undefined bits, because equality compares the whole value while the text looks at only two bits. Two entries could then print alike and compare unequal. The boolean constructor already expresses every valid combination, so outside callers lose nothing, and only merging needs the direct route.

Merge takes another entry and returns a new one with the same path and the union of both kinds. The fields are readonly, and entries live in hash sets, so changing an entry in place is not an option. Merging two different paths has no sensible meaning, since picking one would attribute a change to the wrong file, so that is an ArgumentException. A missing argument is an ArgumentNullException, in the style the comparer already uses.

MergeByPath does the same for a sequence. It keeps a list of results and a dictionary from entry to list position, keyed with the existing path comparer, so the meaning of "same path" is defined in one place. When a path is already known, the entry at its position is replaced by the merged one; otherwise the entry goes to the end. The result is in first-seen order, which matters because a status list that reshuffles itself would be irritating to read. The dictionary's key stays the first entry, and that is harmless because only the path takes part in the lookup.

An entry without a path needs a decision. The constructor deliberately accepts a null path, and the comparer's Equals treats two null paths as equal, yet its GetHashCode dereferences Path and throws a NullReferenceException. Grouping would fail on an entry that the type itself allows. I return 0 for a null path, which agrees with Equals, so such entries collapse into one like any others. The visible consequence is that sets using this comparer also accept them now. A null entry is different: it still raises ArgumentNullException from the comparer, and MergeByPath raises the same type because a dictionary refuses a null key.

Value equality keeps its meaning. Comparing modifications_ in one step is the same test as comparing the two booleans in turn, because each combination of booleans maps to its own enum value. GetHashCode now covers the path and the combined value, the same two fields that Equals uses, so equal entries still hash alike. The actual number may differ from before, which should matter to nobody, since a hash code is not something to store.

ToString keeps its format string and its choice between "Modified" and "-"; it only asks the two properties where it used to read the fields. An entry with neither kind still prints dashes in both positions. The comments that talk about three fields, and about the null path throwing, would become false, so they change along with the code. The comparer's remark on duplicates also points to the merging operation, since that is where a reader would run into the loss.

This alone does not alter what the existing collectors gather. CommitItemExplorer goes on adding to its set as before until it passes its observations through the merge, and that is a separate step. What MergeByPath returns is an IList, which fits wherever a sequence of entries is accepted, such as GetRprs in CommitItemOrganizer, so adopting it should probably be easy.

Tests should pin the four boolean combinations to their Modifications values and to the two boolean properties. For merging, content plus property on one path should give both, in either order, and leave the two inputs untouched, while different paths should throw ArgumentException. For a sequence, I would use A with content, B with content, then A with property, and expect two entries, A with both kinds followed by B with content only. Two entries with null paths should come back as one, an empty sequence as an empty list, and a sequence containing null should throw ArgumentNullException.

@@ -4,6 +4,22 @@
 
 namespace Welbetor.IA.daltaRix.ChronusENG.Services.Revision
 {
+    /// <summary>
+    /// <see cref="EditedEntryInfo"/>が表す変更の種類です。組み合わせて使用できます。
+    /// </summary>
+    [Flags]
+    public enum EditedEntryModifications
+    {
+        /// <summary>変更はありません。</summary>
+        None = 0,
+
+        /// <summary>ファイルの内容が変更されています。</summary>
+        Content = 1,
+
+        /// <summary>ファイルもしくはディレクトリのプロパティが変更されています。</summary>
+        Property = 2
+    }
+
     /// <summary>
     /// <see cref="IRevisionServiceAccessor.GetStatus(System.Collections.Generic.IList{Welbetor.IA.daltaRix.ChronusENG.Services.Revision.Urp},Welbetor.IA.daltaRix.ChronusENG.Services.Revision.Depth,Welbetor.IA.daltaRix.ChronusENG.Services.Revision.GetStatusOption)" />の結果となる<see cref="GetStatusResult.EditedItems" />の各要素クラスです。
     /// </summary>
@@ -20,29 +36,24 @@
         private readonly Rpr path_;
 
         /// <summary>
+        /// 変更の種類の組み合わせです。
+        /// </summary>
+        private readonly EditedEntryModifications modifications_;
+
+        /// <summary>
+        /// RSプロジェクトパスを取得します。
+        /// </summary>
+        public Rpr Path
+        {
+            get { return path_; }
+        }
+
+        /// <summary>
         /// ファイルの内容が変更された場合、 <see langword="True"/> を、それ以外の場合は <see langword="False"/> です。
         /// </summary>
-        private readonly bool contentModified_;
-
-        /// <summary>
-        /// ファイルもしくはディレクトリのプロパティが変更された場合、 <see langword="True"/> を、それ以外の場合は <see langword="False"/> です。
-        /// </summary>
-        private readonly bool propertyModified_;
-
-        /// <summary>
-        /// RSプロジェクトパスを取得します。
-        /// </summary>
-        public Rpr Path
-        {
-            get { return path_; }
-        }
-
-        /// <summary>
-        /// ファイルの内容が変更された場合、 <see langword="True"/> を、それ以外の場合は <see langword="False"/> です。
-        /// </summary>
         public bool IsContentModified
         {
-            get { return contentModified_; }
+            get { return (modifications_ & EditedEntryModifications.Content) != EditedEntryModifications.None; }
         }
 
         /// <summary>
@@ -50,7 +61,15 @@
         /// </summary>
         public bool IsPropertyModified
         {
-            get { return propertyModified_; }
+            get { return (modifications_ & EditedEntryModifications.Property) != EditedEntryModifications.None; }
+        }
+
+        /// <summary>
+        /// 変更の種類の組み合わせを取得します。
+        /// </summary>
+        public EditedEntryModifications Modifications
+        {
+            get { return modifications_; }
         }
 
         /// <summary>
@@ -60,11 +79,23 @@
         /// <param name="contentModified">ファイルの内容が変更された場合、 <see langword="True"/> を、それ以外の場合は <see langword="False"/></param>
         /// <param name="propertyModified">ファイルもしくはのプロパティが変更された場合、 <see langword="True"/> を、それ以外の場合は <see langword="False"/></param>
         public EditedEntryInfo(Rpr path, bool contentModified, bool propertyModified)
+            : this(
+                path,
+                (contentModified ? EditedEntryModifications.Content : EditedEntryModifications.None) |
+                (propertyModified ? EditedEntryModifications.Property : EditedEntryModifications.None))
+        {
+        }
+
+        /// <summary>
+        /// 変更の種類の組み合わせを直接指定するコンストラクタです。
+        /// </summary>
+        /// <param name="path">リビジョン管理情報ファイルのパス</param>
+        /// <param name="modifications">変更の種類の組み合わせ</param>
+        private EditedEntryInfo(Rpr path, EditedEntryModifications modifications)
         {
             // path is not checked for null. Equals and GetHashCode both handle a null path.
             path_ = path;
-            contentModified_ = contentModified;
-            propertyModified_ = propertyModified;
+            modifications_ = modifications;
         }
 
         /// <summary>
@@ -77,6 +108,62 @@
         }
 
         /// <summary>
+        /// 同じパスを表す別のオブジェクトと、変更の種類を統合した新しいオブジェクトを返します。
+        /// </summary>
+        /// <param name="other">統合するオブジェクト</param>
+        /// <returns>両方の変更の種類をすべて持つオブジェクト</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/>がnullの場合</exception>
+        /// <exception cref="ArgumentException"><paramref name="other"/>のパスが異なる場合</exception>
+        public EditedEntryInfo Merge(EditedEntryInfo other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (!object.Equals(path_, other.path_))
+            {
+                throw new ArgumentException("Entries for different paths cannot be merged.", "other");
+            }
+
+            return new EditedEntryInfo(path_, modifications_ | other.modifications_);
+        }
+
+        /// <summary>
+        /// パスごとに変更の種類を統合し、1つのパスにつき1つの要素を持つリストを返します。
+        /// </summary>
+        /// <param name="entries">統合する要素の列挙</param>
+        /// <returns>統合後のリスト。順序は各パスが最初に現れた順です。</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="entries"/>がnullの場合、またはnullの要素を含む場合</exception>
+        public static IList<EditedEntryInfo> MergeByPath(IEnumerable<EditedEntryInfo> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            var merged = new List<EditedEntryInfo>();
+
+            // Maps each path to its position in merged, so that the first-seen order is kept.
+            var indexes = new Dictionary<EditedEntryInfo, int>(new EditedEntryInfoPathComparer());
+            foreach (var entry in entries)
+            {
+                int index;
+                if (indexes.TryGetValue(entry, out index))
+                {
+                    merged[index] = merged[index].Merge(entry);
+                }
+                else
+                {
+                    indexes.Add(entry, merged.Count);
+                    merged.Add(entry);
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
         /// 別のオブジェクトが現在のオブジェクトと等しいかどうかを示す値を返します。
         /// </summary>
         /// <param name="other">現在のオブジェクトと比較するオブジェクト</param>
@@ -97,14 +184,9 @@
                 return false;
             }
 
-            if (contentModified_ != other.contentModified_)
-            {
-                return false;
-            }
-
-            // Two entries are equal only when the path and both flags match. Use
+            // Two entries are equal only when the path and every kind of modification match. Use
             // EditedEntryInfoPathComparer to compare by path alone.
-            return propertyModified_ == other.propertyModified_;
+            return modifications_ == other.modifications_;
         }
 
         /// <summary>
@@ -124,9 +206,9 @@
         /// <returns>このインスタンスのハッシュ コード</returns>
         public override int GetHashCode()
         {
-            // The anonymous-type hash covers the same three fields as Equals, so equal instances
+            // The anonymous-type hash covers the same two fields as Equals, so equal instances
             // hash alike, including when the path is null.
-            return new { path_, contentModified_, propertyModified_ }.GetHashCode();
+            return new { path_, modifications_ }.GetHashCode();
         }
 
         /// <summary>
@@ -137,7 +219,7 @@
         {
             // The invariant culture keeps the text stable. For example, a path with only its
             // content changed prints as "path : (C=Modified P=-)".
-            return string.Format(CultureInfo.InvariantCulture, "{0} : (C={1} P={2})", path_, contentModified_ ? "Modified" : "-", propertyModified_ ? "Modified" : "-");
+            return string.Format(CultureInfo.InvariantCulture, "{0} : (C={1} P={2})", path_, IsContentModified ? "Modified" : "-", IsPropertyModified ? "Modified" : "-");
         }
     }
 
@@ -161,7 +243,8 @@
             }
 
             // The flags are ignored, so entries for the same path with different modification
-            // kinds count as duplicates.
+            // kinds count as duplicates. A set using this comparer keeps only one of them; use
+            // EditedEntryInfo.MergeByPath to keep every kind.
             return object.Equals(x.Path, y.Path);
         }
 
@@ -179,8 +262,8 @@
                 throw new ArgumentNullException("obj");
             }
 
-            // If Path is null, this line throws a NullReferenceException.
-            return obj.Path.GetHashCode();
+            // Equals treats two null paths as equal, so they all share one hash code.
+            return object.ReferenceEquals(obj.Path, null) ? 0 : obj.Path.GetHashCode();
         }
     }
 }
